The report parameter dialog can be cancelled from the keyboard, but its other actions have no direct keys, and Zapisz and Archiwum do not even have an access letter. People who fill in parameters and run reports repeatedly have to leave the keyboard each time.

F5 should generate, Ctrl+S save and F9 archive, exactly as if the button had been clicked, including validation of the field being edited. A hidden or disabled button must not react, and holding a key down must trigger the action once only. Each button's tooltip should show its key.

The dialog is a base form with four buttons. Its header says that three of them are bound to commands and that Cancel works through DialogResult.Cancel and is the form's CancelButton, so Escape already dismisses it. The other three have nothing comparable. Generate has the caption "&Generuj", so Alt+G reaches it, but the captions "Zapisz" and "Archiwum" carry no ampersand at all, which leaves tabbing or the mouse. In a form that exists to be filled in and run, that is an awkward gap.

The cheapest answer would be to put ampersands into the two remaining captions. I decide against it as the main solution, because access letters have to be unique within a form and the derived forms bring their own labels and editors. Five report forms in the application inherit from this class, and any of them may already use the letter I would pick. Function keys and Ctrl+S are less likely to collide, and they are what people try first.

The form's AcceptButton is another candidate for Generate, but it covers only one of three actions and changes what Enter does in every derived form. Some of those forms probably contain editors where Enter already has a meaning. I leave Enter alone and choose F5 for generating, Ctrl+S for saving and F9 for archiving.

The natural hook is ProcessCmdKey. WinForms offers a key-down to the focused control first and then walks up through its parents, so an editor that consumes one of these keys itself keeps it, and the form only sees what is left over. It also needs no KeyPreview setting and no event subscription in the derived classes, which get the behaviour by inheritance alone. A derived form that overrides the same method still runs before this one.

The shortcut should go through the button, not through the view model. This class only knows the view model inside a generic method, and a direct call would bypass whatever the command binding does to the button's enabled state. Clicking the button with PerformClick raises the same click that the binding listens to, so there remains one path to each action and anything a derived form attaches to that click still takes part.

There is one trap in that. With a mouse click, focus leaves the editor first, which validates it and lets a data binding write the typed value. A key press leaves focus where it is, so calling PerformClick alone could run the report with the previous value of the field still being typed into. I therefore focus the button first and click only if Focus returns true. If validation refuses to let go of the editor, focus stays there, the call returns false and nothing is generated, which is also what the mouse gives.

Availability is the next case. The archive button is created with Visible set to false, so F9 must not archive while it is hidden. The handler checks Visible and Enabled and otherwise hands the key to the base implementation, just as it does for any key it does not recognise. An unavailable action therefore does not swallow the key; it travels on as it does today.

Holding a key down also matters. Windows sends repeated key-down messages, and with a report that takes a while they would queue up and start it over and over. Bit 30 of LParam tells whether the key was already down. For F5 a first press typically arrives with LParam 0x003F0001, where that bit is clear, so the button is clicked. A repeat arrives as 0x403F0001, where 0x40000000 is set, so the key is consumed and nothing else happens. Under the present class neither message gets any treatment from this form at all.

Matching must be exact, and here the language of the interface matters. On a Polish keyboard the right Alt key together with S types ś, and Windows reports right Alt as Ctrl plus Alt. That arrives as Keys.Control | Keys.Alt | Keys.S, which differs from Keys.Control | Keys.S, so a switch on the whole keyData value lets the letter through. Testing only for the Control flag and the S key code would save the report whenever someone typed that letter, so I want the comment by the constants to say why the comparison is on the full value.

A shortcut nobody knows about is of little use, so each of the three buttons gets a tooltip naming its action and key, in Polish like the captions. The editors library already provides ToolTip on SimpleButton, so no separate tooltip component is needed. The captions stay as they are, because the buttons are only 0x4b wide and have little room for a key name. A derived form that sets its own tooltip in its initialisation simply replaces this one.

The compatibility risk is small but real: a derived form could already use F5, Ctrl+S or F9 through some other mechanism, such as a menu or toolbar, and that still has to be checked in the five forms. The helpers and constants are private, so nothing new is offered to subclasses that they might come to depend on. The file's opening comment describes how the buttons work, so it should mention the keys too.

A test needs a small derived form that is shown, with click counters on the buttons. It should pin down that F5 clicks Generate once, that the same message with bit 30 set adds no second click, that F9 does nothing while the archive button is hidden and clicks it once it is visible, and that Ctrl+Alt+S does not save. One more case deserves its place: an editor whose Validating handler cancels must keep focus and prevent the click.

@@ -3,7 +3,8 @@
  * the generic InitializeBindings with their own view model derived from RaportParametryViewModel.
  * It binds three of the buttons to commands and returns the fluent API so more bindings can be
  * chained. Cancel has no command; it closes the form through DialogResult.Cancel and is the form's
- * CancelButton.
+ * CancelButton. Generate, save and archive also answer to F5, Ctrl+S and F9. A shortcut clicks the
+ * button itself, so it works only while that button is visible and enabled.
  */
 namespace ixroRa.WinApplication.Framework
 {
@@ -20,6 +21,16 @@
         protected SimpleButton btnZapisz;
         protected SimpleButton btnAnuluj;
         protected SimpleButton btnArchiwum;
+
+        // Compared with the whole key value, modifiers included. AltGr+S, which types a Polish
+        // letter, arrives as Ctrl+Alt+S and so must not be taken for Ctrl+S.
+        // The tooltips set in InitializeComponent name the same keys.
+        private const Keys GenerujShortcut = Keys.F5;
+        private const Keys ZapiszShortcut = Keys.Control | Keys.S;
+        private const Keys ArchiwumShortcut = Keys.F9;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before it.
+        private const long KeyWasDownFlag = 0x40000000L;
 
         public Form_RaportParametry()
         {
@@ -43,6 +54,53 @@
                 this.btnArchiwum.Visible = !string.IsNullOrWhiteSpace(tabelaRaportu);
             });
             return fluent;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of the generate, save and archive buttons. Keys that belong to no
+        /// button, or to one that is hidden or disabled, are passed on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SimpleButton button = this.FindShortcutButton(keyData);
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key that is held down keeps sending messages; only the first one counts.
+            bool isRepeated = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeated)
+            {
+                ClickFromKeyboard(button);
+            }
+            return true;
+        }
+
+        private SimpleButton FindShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case GenerujShortcut:
+                    return this.btnGeneruj;
+                case ZapiszShortcut:
+                    return this.btnZapisz;
+                case ArchiwumShortcut:
+                    return this.btnArchiwum;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the button first, as a mouse click does, so that the field being
+        /// edited is validated. When validation keeps the focus in the field, nothing is clicked.
+        /// </summary>
+        private static void ClickFromKeyboard(SimpleButton button)
+        {
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +140,7 @@
             this.btnGeneruj.Size = new System.Drawing.Size(0x4b, 0x19);
             this.btnGeneruj.TabIndex = 2;
             this.btnGeneruj.Text = "&Generuj";
+            this.btnGeneruj.ToolTip = "Generuj (F5)";
             this.btnZapisz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnZapisz.ImageOptions.Image = (Image)resources.GetObject("btnZapisz.ImageOptions.Image");
             this.btnZapisz.Location = new System.Drawing.Point(12, 0x7c);
@@ -89,12 +148,14 @@
             this.btnZapisz.Size = new System.Drawing.Size(0x4b, 0x19);
             this.btnZapisz.TabIndex = 0;
             this.btnZapisz.Text = "Zapisz";
+            this.btnZapisz.ToolTip = "Zapisz (Ctrl+S)";
             this.btnArchiwum.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnArchiwum.Location = new System.Drawing.Point(0x5d, 0x7c);
             this.btnArchiwum.Name = "btnArchiwum";
             this.btnArchiwum.Size = new System.Drawing.Size(0x4b, 0x19);
             this.btnArchiwum.TabIndex = 1;
             this.btnArchiwum.Text = "Archiwum";
+            this.btnArchiwum.ToolTip = "Archiwum (F9)";
             this.btnArchiwum.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.CancelButton = this.btnAnuluj;
